The interval between keep-alive messages to the coordinator is fixed at two and a half minutes. It cannot be changed, so a node cannot report more often where its state should reach the coordinator sooner, or less often where coordinator load matters. Tests that want to see a keep-alive happen must also wait the full interval. The interval should be an optional choice when the service is created, and today's value stays the default. Values that would break the retry logic, or that cannot be waited on, should be rejected at construction instead of misbehaving later.

The update loop waits on m_NodeUpdateRequired with a timeout held in updateInterval. The loop starts it at STD_KEEPALIVE_INTERVAL and sets it back to that constant right after every wait. So when no sub service change and no retry shortens the wait, the node reports to the coordinator every 150000 ms. Nothing about the instance affects that, and the constant is the only source of the value.

I want the interval to be an optional constructor argument. A nullable TimeSpan defaulting to null fits best. Both existing constructions, in the node host and in the test support, pass six arguments and will keep compiling and behaving as today. The only way a caller notices the option is by passing it. A TimeSpan says its unit outright, where a bare int would leave callers guessing milliseconds or seconds. Inside the class I convert it once to milliseconds and store it in a readonly Int32 field. WaitOne already takes an int, and the Verbose trace prints the value with an "ms" suffix.

I considered making the constant itself non-static and assignable, or adding a settable property. A property could change while the loop is running, and the value would then be read racily across threads without any lock. Fixing it at construction avoids that. The loop only ever reads the field.

The retry path is the subtle part. After a failed registration, and while the coordinator reports a communication conflict, updateInterval is set to REG_RETRY_INTERVAL, which the constant's comment puts at 30 seconds. It only shortens the next wait, because the loop then resets to the standard interval. If a caller chose a keep-alive shorter than 30 s, a conflict or a failed registration would make the node wait longer than in the healthy case, which reverses the point of the retry interval. I could scale the retry interval down to match, but that touches every retry site and changes behaviour nobody asked to change. So I reject keep-alive intervals below REG_RETRY_INTERVAL. At the other end, WaitOne takes an Int32 of milliseconds and treats -1 as infinite. Anything above Int32.MaxValue ms cannot be expressed and is rejected too. Zero and negative spans fall under the lower bound. I throw ArgumentOutOfRangeException with the parameter name and the actual value, as the first thing in the constructor, so an invalid argument fails before credentials, system information or directory space are queried.

Some examples. With no argument, m_KeepAliveInterval becomes STD_KEEPALIVE_INTERVAL, which is 150000. The first wait is 150000 ms and each reset goes back to 150000, exactly as now. With TimeSpan.FromMinutes(1), the field is 60000 and quiet periods produce a keep-alive every 60 s. After a failed registration the next wait is still 30000, and once a registration succeeds without a conflict the wait after that returns to 60000. With TimeSpan.FromSeconds(10) the constructor throws, because 10000 is below 30000. A fractional value such as 30000.5 ms passes the check and is truncated to 30000 by the cast, which still meets the bound.

Some comments need mending so they stay true. The remark on the registration conflict branch says the node reports every 30 s "instead of every 150 s", which is wrong once the interval is configurable, so it should refer to the keep-alive interval. The NodeUpdateLoop summary speaks of "the standard interval", and I'll name the keep-alive interval there instead. The constant's comment says messages are "usually" sent every 2.5 minutes, which stays correct for the default. I'll add a note beside the constant that it is only the default.

Nothing else has to change. The minimum delay between state changes, the trigger handling, cancellation and the retry sites all keep working with whatever value updateInterval starts from. Dispose and Stop wait up to 60000 ms for the thread, and that is independent of the interval, because both signal the event before joining. No protocol or stored data is involved, because the interval is purely local timing.

A test should pin down four things. Constructing without the argument leaves the interval at 150000. Passing one minute stores 60000. Passing anything under 30 seconds, including zero and negative spans, throws ArgumentOutOfRangeException naming keepAliveInterval. Passing a span beyond Int32.MaxValue milliseconds also throws. The tests already read private fields through reflection, so reading m_KeepAliveInterval that way is consistent with them.

@@ -29,6 +29,7 @@
         #region Constants
 
         //keep alive messages are usually send every 2.5 minutes if no other node update is triggered 
+        //this is only the default; a different keep alive interval may be passed to the constructor
         private static readonly int STD_KEEPALIVE_INTERVAL = 150000;
 
         //registration attempts are made every 30 seconds when failing. e.g. right after startup we may try to retry registration
@@ -85,13 +86,34 @@
         private AutoResetEvent m_NodeUpdateRequired;
         private Boolean m_CancelNodeUpdateLoop;
 
+        /// <summary>
+        /// Milliseconds after which a keep-alive update is sent when no other update is triggered.
+        /// Fixed at construction.
+        /// </summary>
+        private readonly Int32 m_KeepAliveInterval;
+
         #endregion Fields
 
         #region Constructors
 
         public KeepAliveService(string coordinatorHostname, int coordinatorSvcPortNumber, int nodeSvcPortNumber, bool online, bool allServicesRestarted,
-            ITraceLevelManager traceLevelManager)
-        {
+            ITraceLevelManager traceLevelManager, TimeSpan? keepAliveInterval = null)
+        {
+            // A custom keep-alive interval must not be shorter than the registration retry interval,
+            // which is meant to shorten the wait, and must fit a wait in milliseconds.
+            if (keepAliveInterval.HasValue)
+            {
+                Double milliseconds = keepAliveInterval.Value.TotalMilliseconds;
+                if (milliseconds < REG_RETRY_INTERVAL || milliseconds > Int32.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(keepAliveInterval), keepAliveInterval.Value,
+                        "The keep-alive interval must be between " + REG_RETRY_INTERVAL + " ms and " + Int32.MaxValue + " ms.");
+                m_KeepAliveInterval = (Int32)milliseconds;
+            }
+            else
+            {
+                m_KeepAliveInterval = STD_KEEPALIVE_INTERVAL;
+            }
+
             m_Disposed = false;
             m_CoordinatorSvcPortNumber = coordinatorSvcPortNumber;
             m_CoordinatorHostName = coordinatorHostname;
@@ -326,17 +348,17 @@
         /// <summary>
         /// Each pass waits for a trigger or for the timeout, then sends either a registration or an
         /// update. A shortened retry interval applies only to the next wait, because it is reset to
-        /// the standard interval right after each wait.
+        /// the keep-alive interval chosen at construction right after each wait.
         /// </summary>
         private void NodeUpdateLoop()
         {
-            int updateInterval = STD_KEEPALIVE_INTERVAL;
+            int updateInterval = m_KeepAliveInterval;
             while (!m_CancelNodeUpdateLoop)
             {
                 Tracer.Verbose($"Waiting for node update trigger (timeout={updateInterval}ms)");
                 DateTime nextUpdate = DateTime.Now;
                 Boolean triggered = m_NodeUpdateRequired.WaitOne(updateInterval);
-                updateInterval = STD_KEEPALIVE_INTERVAL;
+                updateInterval = m_KeepAliveInterval;
                 TimeSpan nextUpdateDelay = DateTime.Now - nextUpdate;
                 Tracer.Verbose($"Update trigger received");
 
@@ -410,7 +432,7 @@
                             if (m_NodeInfo.CommunicationConflict)
                             {
                                 // While the coordinator reports a communication conflict, the node
-                                // reports every 30 s instead of every 150 s.
+                                // reports every 30 s instead of at the keep-alive interval.
                                 updateInterval = REG_RETRY_INTERVAL;
                             }
                             m_CommState = CommunicationState.Opened;
